The converter only works for SBC records whose call start, answer and end timestamps are in fields 10 to 12 and whose duration is in field 13. Those positions are fixed in the code. A switch that exports its call records with a different column order gets its epoch values passed through raw, or gets the wrong column rounded, and the only fix is a rebuild. Operators should be able to name the timestamp fields and the duration field in the application's config file, under the keys SBCDateTimeFields and SBCDurationField. A missing or unusable setting must keep today's layout.

ProcessOriginRecord strips the double quotes, splits the record on commas and walks the fields with a switch on the index. Cases 10, 11 and 12 try to parse the value as a double and, if that works, replace it with ConvertIntDateTime's result formatted as "yyyy-MM-dd HH:mm:ss". Case 13 tries the same parse and writes Math.Round(condTime, 0). Every other index is copied as it stands. Each field is followed by a comma. The whole layout knowledge is those four case labels, so the class understands exactly one column order.

That is the cause of the gap. The class's whole job is to turn this SBC's export into what PBXEdit expects, and the only part that depends on the export's shape is which columns hold epoch seconds and which holds the fractional duration. If a firmware or export template puts the timestamps somewhere else, the conversion quietly does the wrong thing. Epoch numbers reach pbxCommon unconverted, and whatever now sits in column 13 gets rounded if it happens to parse as a number. Nothing fails loudly, so the damage shows up only in the bills.

The file already has a way to read the application's config: GetConfigValue loads Application.ExecutablePath + ".config" and returns the value attribute of the first add element with a matching key. Nothing in the class calls it yet. Reading the positions through it fits how this program is already set up. Operators configure it through that file, and it means no new dependency and no new storage format. I considered a setting passed through InitialPBX's para string instead. But para is handed straight to pbxCommon.InitialPBX for PBXEdit's own use, and putting extra content into it would change what that processor receives. The config file keeps the two concerns apart.

The design is two keys. SBCDateTimeFields holds a list of zero-based field indices separated by commas or semicolons. SBCDurationField holds a single index. The defaults are stored in the class as 10, 11, 12 and 13, so a config without these keys behaves exactly as the switch does today. I parse the list strictly. If any part is not a non-negative integer, the whole setting is ignored and the defaults are used. Keeping the valid parts of a half-valid list could silently convert the wrong column, and a typo should not leave a partial layout. Duplicate indices are folded. A list that ends up empty, for example ",;", also counts as unusable. A duration value that fails int.TryParse or is negative is ignored the same way.

GetConfigValue is not safe to call blindly. doc.Load throws if the .config file does not exist or is malformed. If there is no appSettings element, xNode is null and xNode.SelectNodes throws a NullReferenceException. I do not want to change GetConfigValue's own behaviour, because it is a public static member and other code may rely on it throwing. So the new loader wraps both reads in a try/catch. It writes the message through System.Diagnostics.Debug.WriteLine, which the class already uses, and falls back to the defaults. A deployment with no config file then keeps converting records exactly as before instead of failing on every record.

I have to decide when the layout is read. Reading the config file for every record would mean a disk read and an XML parse per call record, which is wasteful for a line-by-line feed. So the layout is read once and held in instance fields. InitialPBX re-reads it every time it runs, so an operator who edits the config and re-initialises the switch gets the new positions without restarting. ProcessOriginRecord may be reached before InitialPBX has run, for instance if a caller feeds records first. So it loads the layout lazily when the list field is still null. At the start of each record it copies the list reference and the duration index into locals, so one record is processed against one consistent layout even if InitialPBX runs in between.

The per-field decision can no longer be a switch, because C# case labels must be constants. The loop becomes an if / else if / else chain. First it checks whether the index is in the timestamp list, then whether it equals the duration index, and otherwise it copies the field. The three branch bodies keep exactly the parsing, formatting and fall-through behaviour of the old cases. The "yyyy-MM-dd HH:mm:ss" format stays the same, unparseable values still pass through unchanged, and the banker's-rounding comment on Math.Round stays with the duration branch. The comment about the trailing comma is still true, since every branch still appends "{0},".

One edge case the switch could not have had now appears. The same index could be named in both settings. In the old switch each label belonged to exactly one case. In the new chain the timestamp check comes first, so such a column is converted to a date and never rounded. I prefer that to rejecting the configuration, and I will state it in the comment next to the settings so it is not a surprise. An index beyond the record's field count simply never matches, the same as a short record today never reaching case 13.

Take a 14-field record whose field 10 is "86400" and whose field 13 is "12.5". With no keys configured, the new code behaves exactly as the present lines do. Field 10 becomes 1970-01-02 00:00:00 UTC shown in local time, which on a UTC+8 host is "1970-01-02 08:00:00", and field 13 becomes "12". Now suppose the config sets SBCDateTimeFields to "5,6,7" and SBCDurationField to "8", and field 5 holds "86400" while field 8 holds "13.5". Today field 5 passes through as "86400" and field 8 as "13.5", and field 10 gets converted even though it is no longer a timestamp. With the new lines, field 5 becomes the local-time text, field 8 becomes "14", and field 10 is copied unchanged.

Now a malformed setting, SBCDateTimeFields set to "10,x,12". The strict parse rejects it, so the list falls back to 10, 11 and 12. The output matches today's for any record, rather than converting only 10 and 12. A config file with no appSettings section at all makes GetConfigValue throw inside the guarded block. The loader logs the message to the debug output and uses the defaults.

Some things have to stay fixed. The output format handed to pbxCommon, the daily log file name and folder, and the order of logging before forwarding are untouched. The only new caller-visible behaviour is that the two config keys are honoured. Public member names stay as they are, and GetConfigValue keeps its signature and exceptions. The file's header comment currently says fields 10 to 12 and field 13 outright, which becomes false, so I rewrite it to say these are defaults and to name the keys. The new fields go next to bindCount, where the class's other state lives. The loader and the list parser go into the "工作中需要" region beside GetConfigValue, which they build on.

Threading deserves a thought. If InitialPBX runs on one thread while records arrive on another, the list reference and the duration index are assigned separately. A record could in principle see a new list with an old duration index. Copying both into locals at the start of a record limits the window to that moment. Since InitialPBX is a setup call, this seems acceptable without a lock, which the class does not use anywhere else either.

A test should pin several things down. A record processed with no config keys must produce byte-for-byte the same line as the present code for fields 10 to 13, including an empty field 12 passing through and "12.5" rounding to "12". A configured layout must convert the named columns and leave 10 to 13 alone. A bad list such as "10,x" and a negative duration such as "-1" must both fall back to the defaults. An index named in both settings must come out as a date. A missing config file must not throw from ProcessOriginRecord. And calling InitialPBX after changing the config must switch the layout for the next record.

@@ -1,8 +1,10 @@
 /*
  * Converts raw comma-separated call records from an SBC switch into the form a shared PBXEdit
  * processor expects, then relays the standard bills that processor produces. ProcessOriginRecord
- * strips double quotes, rewrites fields 10 to 12 from Unix epoch seconds to local time text, and
- * rounds field 13 to whole seconds. It then logs the converted line to a daily file and hands it
+ * strips double quotes, rewrites the timestamp fields from Unix epoch seconds to local time text,
+ * and rounds the duration field to whole seconds. The timestamp fields default to 10 to 12 and the
+ * duration field to 13; the config keys SBCDateTimeFields and SBCDurationField can name others.
+ * It then logs the converted line to a daily file and hands it
  * to pbxCommon. InitialPBX copies ID, brand and model into pbxCommon and subscribes once to its
  * bill event, so bills are forwarded only after InitialPBX has run. Each forwarded bill is stamped
  * with this instance's identity.
@@ -69,51 +71,51 @@
                 StringBuilder strSum = new StringBuilder();
                 double datetimeInt; double condTime;
 
+                // The layout is read lazily in case records arrive before InitialPBX, and copied
+                // into locals so one record is converted against one consistent layout.
+                if (dateTimeFields == null)
+                {
+                    LoadFieldLayout();
+                }
+                List<int> timeFields = dateTimeFields;
+                int sessionField = durationField;
+
                 // Every field is written back followed by a comma, so the field count is kept and
                 // the output gains a trailing comma: "a,b" becomes "a,b,".
                 for (int i = 0; i < args.Length; i++)
                 {
-                    switch (i)
+                    if (timeFields.Contains(i))
                     {
-                        case 10:
-                        case 11:
-                        case 12:
-                            {
-                                // Values that don't parse, such as an empty field, pass through
-                                // unchanged. For example, 86400 becomes 1970-01-02 00:00:00 UTC,
-                                // shown in the machine's local zone.
-                                if (double.TryParse(args[i], out datetimeInt))
-                                {
-                                    strSum.AppendFormat("{0},", ConvertIntDateTime(datetimeInt).ToString("yyyy-MM-dd HH:mm:ss"));
-                                }
-                                else
-                                {
-                                    strSum.AppendFormat("{0},", (args[i]));
-                                }
-
-                            }
-                            break;
-                        // 时间
-                        case 13:
-                            {
-                                if (double.TryParse(args[i], out condTime))
-                                {
-                                    // Math.Round with no mode rounds halves to even, so 12.5 gives
-                                    // 12 and 13.5 gives 14.
-                                    double sessiontime = Math.Round(condTime, 0);
-                                    strSum.AppendFormat("{0},", sessiontime);
-                                }
-                                else
-                                {
-                                    strSum.AppendFormat("{0},", (args[i]));
-                                }
-                            }
-                            break;
-                        default:
-                            {
-                                strSum.AppendFormat("{0},", (args[i]));
-                            }
-                            break;
+                        // Values that don't parse, such as an empty field, pass through
+                        // unchanged. For example, 86400 becomes 1970-01-02 00:00:00 UTC,
+                        // shown in the machine's local zone.
+                        if (double.TryParse(args[i], out datetimeInt))
+                        {
+                            strSum.AppendFormat("{0},", ConvertIntDateTime(datetimeInt).ToString("yyyy-MM-dd HH:mm:ss"));
+                        }
+                        else
+                        {
+                            strSum.AppendFormat("{0},", (args[i]));
+                        }
+                    }
+                    // 时间
+                    else if (i == sessionField)
+                    {
+                        if (double.TryParse(args[i], out condTime))
+                        {
+                            // Math.Round with no mode rounds halves to even, so 12.5 gives
+                            // 12 and 13.5 gives 14.
+                            double sessiontime = Math.Round(condTime, 0);
+                            strSum.AppendFormat("{0},", sessiontime);
+                        }
+                        else
+                        {
+                            strSum.AppendFormat("{0},", (args[i]));
+                        }
+                    }
+                    else
+                    {
+                        strSum.AppendFormat("{0},", (args[i]));
                     }
                 }
                 // The converted line is logged before pbxCommon sees it, so it is kept even if
@@ -193,6 +195,66 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads the timestamp and duration field positions from the config file. A missing
+        /// file, a missing key or an unusable value keeps the default layout.
+        /// </summary>
+        private void LoadFieldLayout()
+        {
+            List<int> fields = new List<int>(DefaultDateTimeFields);
+            int duration = DefaultDurationField;
+            string dateTimeSetting = null;
+            string durationSetting = null;
+            try
+            {
+                dateTimeSetting = GetConfigValue("SBCDateTimeFields");
+                durationSetting = GetConfigValue("SBCDurationField");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            if (!string.IsNullOrEmpty(dateTimeSetting))
+            {
+                List<int> parsed = ParseFieldList(dateTimeSetting);
+                if (parsed != null)
+                {
+                    fields = parsed;
+                }
+            }
+            int parsedDuration;
+            if (!string.IsNullOrEmpty(durationSetting) && int.TryParse(durationSetting.Trim(), out parsedDuration) && parsedDuration >= 0)
+            {
+                duration = parsedDuration;
+            }
+
+            dateTimeFields = fields;
+            durationField = duration;
+        }
+
+        /// <summary>
+        /// Parses a comma- or semicolon-separated list of zero-based field indices. Returns null
+        /// when any part is not a non-negative integer or the list is empty.
+        /// </summary>
+        private static List<int> ParseFieldList(string setting)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index;
+                if (!int.TryParse(part.Trim(), out index) || index < 0)
+                {
+                    return null;
+                }
+                if (!result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -207,6 +269,19 @@
         /// </summary>
         private int bindCount = 0;
 
+        /// <summary>
+        /// 默认的时间字段与通话时长字段序号（从0开始）
+        /// </summary>
+        private static readonly int[] DefaultDateTimeFields = new int[] { 10, 11, 12 };
+        private const int DefaultDurationField = 13;
+
+        /// <summary>
+        /// Current field layout. An index listed as a timestamp is converted as a date even if
+        /// it is also the duration field. Null until the layout is first read.
+        /// </summary>
+        private List<int> dateTimeFields = null;
+        private int durationField = DefaultDurationField;
+
         public Panel CurrentPanel
         {
             get { return pbxCommon.CurrentPanel; }
@@ -224,6 +299,9 @@
 
         public int InitialPBX(string para, Commonpbxparam CommonPbxParam)
         {
+            // The field layout is re-read on every initialisation, so an edited config takes
+            // effect without a restart.
+            LoadFieldLayout();
             // These values are copied before pbxCommon.InitialPBX runs, so it sees this instance's
             // identity.
             pbxCommon.ID = ID;
